Ray playback does not keep to its own speed setting. Each frame moves the playback position by a fixed 33 ms times the playback speed, however long the frame really took. When frames arrive late, which heavy scenes make likely, the animation runs slower than the speed factor promises, and the same trace plays at different rates on different machines. Playback should follow real time at the configured speed regardless of the frame rate achieved. Time spent paused, time before a seek and cache rebuilds during a frame must not be played back, and a long stall must not make the rays leap ahead.

The playback position _currentT is in seconds of trace time, and OnTick is where playback moves it forward. The step it takes is TimerIntervalMs / 1000.0 times the playback speed, with a floor of 1e-4 on the speed. TimerIntervalMs is the constant 33, so the step assumes that exactly 33 ms of real time lie between two calls. Nothing in OnTick checks that assumption.

The assumption is weak for this kind of timer. A WinForms timer delivers its ticks through the message loop of the UI thread, so 33 is a request and not a promise. The tick comes late whenever that thread is busy, and its resolution is coarse even when the thread is idle. Missed ticks are not made up afterwards. OnTick itself also does work on that thread, because it calls EnsureCache, and the redraw that follows each step probably costs the most when many rays are drawn.

So the error goes mostly one way. Late ticks each count as 33 ms, the surplus is lost, and the animation runs slow. The comment on the constant says that changing it changes the frame rate but not the playback rate. That holds only while the timer keeps up. Asking for a shorter interval on a machine that cannot deliver it would slow playback further, since each late tick would then count for even less.

Some numbers make it concrete. Take _maxT = 0.2 s and a playback speed of 0.02, so playback should last 10 s. Suppose frames really arrive every 100 ms. Under the present lines each tick adds 0.033 × 0.02 = 0.00066 s, so it takes 304 ticks to reach the end, about 30 s. With the measured gap each tick adds 0.1 × 0.02 = 0.002 s, and the end comes after about 100 ticks, or 10 s. If ticks do arrive every 33 ms, both ways give 0.00066 s per tick and nothing visible changes.

The remedy is to measure. I keep a Stopwatch, _frameClock, beside the timer and let OnTick read how much real time has passed since the previous frame. The timer goes back to being only the thing that asks for frames. A Stopwatch suits this better than subtracting DateTime values, because it is monotonic and is not disturbed when the system clock is adjusted.

Another way would be to store the wall time at which playback began and derive _currentT from it on every tick. That avoids summing small steps, but it needs a fresh anchor on every pause, seek, speed change and re-solve. Here _currentT is already a plain position that Play and SeekFraction assign directly, and a step per frame fits that without a second source of truth. Rounding in the sum is far too small to see in an animation.

Lowering TimerIntervalMs or switching to a more precise timer does not solve it. A shorter interval does nothing about a slow redraw, and a timer on another thread would have to marshal back to the UI thread anyway, where it meets the same delay.

A measured step brings a risk that the fixed one does not have. If something blocks the UI for a long time, such as a slow upstream solve or a modal window, the next gap is large. With a 5 s gap and the numbers above, an uncapped step would be 5 × 0.02 = 0.1 s, half of the whole range in one frame. I cap the real time that counts for one frame at 0.25 s, which makes that step 0.005 s. The present lines give 0.00066 s in that case, so there is still a slightly larger move than today, but no leap.

The cap has a price: if every frame takes longer than 250 ms, playback falls behind real time again. At fewer than four frames per second the picture is barely an animation, and I prefer slow motion there to large jumps. Capping also behaves better than treating a long gap as a single nominal frame, because that would make the rate collapse suddenly once frames cross the limit.

The order inside OnTick matters. EnsureCache can rebuild the cache after a re-solve, and that is a hitch rather than playback. I read the clock before that call and restart it afterwards, so the build time falls into neither this step nor the next. The restart comes before the redraw at the end of the handler, so drawing time is counted in the following step. That is the part that goes missing today. When the cache is already current, the moment between reading and restarting is negligible.

Play needs care because a pause must not count. The clock restarts there if the timer is not running, after the cache has been prepared. If Play is called while the timer is already running, the clock is left alone, since restarting it would throw away real time that belongs to the current frame. I test the timer's own Enabled state for this, because it says directly whether ticks are coming. The rewind to 0 when _currentT has reached _maxT stays as it is.

Seeking during playback has a smaller version of the same problem. The new position is exactly what the user asks for, so real time that passed before the seek should not be added to it at the next tick. Restarting the clock in SeekFraction makes the next step run from the seek. When playback is paused the restart is harmless, because Play restarts the clock again before the timer starts. For the same reason the clock does not have to be stopped whenever the timer is: its value only matters while ticks arrive, and every start begins from zero.

The arithmetic goes into a small static function, PlaybackStep, which takes the elapsed seconds and the speed. It keeps the existing floor of 1e-4 on the speed and applies the cap to the real time before scaling, so the limit means the same thing at every speed. The end check after the step stays as it is: a larger step may overshoot _maxT, and the comment there says that reaching the end clamps the position. The player attributes read IsStatic and MaxTime from the component, and neither changes meaning.

A test should pin the step rather than the timer, since real timer ticks would make it flaky. At speed 0.02, 0.033 s should give 0.00066, 0.1 s should give 0.002, and 5 s should give 0.005; a speed of 0 should still advance at the 1e-4 floor. PlaybackStep is private, so such a test has to go through reflection or a later change of visibility. Pausing, resuming and seeking during playback are best checked by hand, with a scene heavy enough to miss the 33 ms interval. The header comment and the comment on TimerIntervalMs both describe the timer as the source of the step, so they have to change with the behaviour.

@@ -4,8 +4,9 @@
  * converts the times to seconds and only marks the cache dirty. EnsureCache builds the cache on
  * Play, on a seek or on a timer tick; in still mode, a one-shot SolutionEnd handler builds it
  * instead. The cache holds the thinned polylines, the per-segment band energies and the air
- * attenuation. A WinForms timer advances _currentT and requests redraws, and DrawViewportWires
- * interpolates every cached polyline at _currentT.
+ * attenuation. A WinForms timer asks for frames; each frame advances _currentT by the real time
+ * measured since the previous one, times the playback speed, and requests a redraw.
+ * DrawViewportWires interpolates every cached polyline at _currentT.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using GH_IWriter = GH_IO.Serialization.GH_IWriter;
 using GH_IReader = GH_IO.Serialization.GH_IReader;
 using DrawColor = System.Drawing.Color;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using WinFormsTimer = System.Windows.Forms.Timer;
 
 namespace Orca.GH.Components
@@ -43,10 +45,18 @@
         }
 
         /// <summary>
-        /// Used both as the timer interval and as the real-time step in OnTick, so changing it
-        /// changes the frame rate but not the playback rate.
+        /// Requested timer interval only. Ticks can arrive later than this, so OnTick measures the
+        /// real time between frames; changing the interval changes the frame rate but not the
+        /// playback rate.
         /// </summary>
         private const int TimerIntervalMs = 33;   // ≈30 fps
+
+        /// <summary>
+        /// Most real time, in seconds, that a single frame may play back. After a long stall, such
+        /// as a slow solve or a modal window, playback goes on from about where it was instead of
+        /// leaping ahead. Frames slower than this make playback fall behind real time.
+        /// </summary>
+        private const double MaxFrameStepSec = 0.25;
 
         /// <summary>
         /// Cached, thinned rays rebuilt by BuildCache; while empty, nothing is drawn.
@@ -71,6 +81,12 @@
 
         // 再生制御
         private WinFormsTimer? _timer;
+        /// <summary>
+        /// Real time since the last frame, or since the last start or seek if that is later. It is
+        /// only meaningful while the timer runs; Play restarts it before starting the timer, so it
+        /// need not be stopped on a pause.
+        /// </summary>
+        private readonly Stopwatch _frameClock = new Stopwatch();
 
         // ビュー描画キャッシュ (解が変わったときに再構築)
         private bool _cacheDirty;
@@ -265,9 +281,14 @@
             if (_static || _trace is null || _maxT <= 0) return;
             EnsureCache();
             if (_currentT >= _maxT) _currentT = 0;   // 末尾から再開するとき
+            // The timer is created lazily on the first Play.
+            WinFormsTimer timer = EnsureTimer();
+            // Restarting the clock keeps the time spent paused out of the first step. If the timer
+            // is already running, the clock is left alone so that the current frame keeps its
+            // elapsed time.
+            if (!timer.Enabled) _frameClock.Restart();
             _playing = true;
-            // The timer is created lazily on the first Play.
-            EnsureTimer().Start();
+            timer.Start();
             RedrawAll();
         }
 
@@ -298,6 +319,9 @@
             // The fraction is clamped to [0, 1] and scaled, e.g. 0.5 with _maxT = 0.2 s gives 0.1
             // s.
             _currentT = Math.Max(0.0, Math.Min(1.0, fraction)) * _maxT;
+            // When seeking during playback, the next step counts from the seek, so real time that
+            // passed before it is not added to the new position.
+            _frameClock.Restart();
             RedrawAll();
         }
 
@@ -314,13 +338,27 @@
             return _timer;
         }
 
+        /// <summary>前フレームからの実経過時間 [秒] を、再生時刻の進み [秒] に換算する。
+        /// 実経過時間は <see cref="MaxFrameStepSec"/> で打ち切る。</summary>
+        private static double PlaybackStep(double elapsedSec, double speed)
+        {
+            // Example: at speed 0.02, a frame that took 0.1 s advances 0.002 s, while a 5 s stall
+            // counts as 0.25 s and advances 0.005 s. The cap applies to real time, before the
+            // speed, so it means the same at every speed.
+            double real = Math.Min(MaxFrameStepSec, elapsedSec);
+            return real * Math.Max(1e-4, speed);
+        }
+
         private void OnTick(object? sender, EventArgs e)
         {
-            // 再生速度 = _style.PlaybackSpeed 倍 (実時間 33 ms の進み × 速度)。
-            double dt = (TimerIntervalMs / 1000.0) * Math.Max(1e-4, _style.PlaybackSpeed);
+            // 再生速度 = _style.PlaybackSpeed 倍 (前フレームからの実経過時間 × 速度)。
+            double elapsed = _frameClock.Elapsed.TotalSeconds;
             // A re-solve during playback leaves the cache stale; the next frame rebuilds it.
             EnsureCache();
-            _currentT += dt;
+            // Restarted after the cache is ready, so rebuilding it is not played back, but before
+            // the redraw, so the drawing time counts towards the next step.
+            _frameClock.Restart();
+            _currentT += PlaybackStep(elapsed, _style.PlaybackSpeed);
             // Reaching the end clamps the position and stops the timer; the next Play restarts
             // from 0 because _currentT >= _maxT.
             if (_currentT >= _maxT)
